Deleting a car from Google Drive is all-or-nothing. If the Drive delete fails, the caller gets an error and the files stay where they are, so the next refresh lists the car again. The file listing already treats titles ending in ".del" as deleted, and it retries their deletion and hides them, but deleting never uses that. A listing that runs while a delete is still in progress can also bring the car back. Deleting should fall back to marking the file as deleted, so that the car disappears right away and the real delete is retried on the next listing.

Today deleteFile is a one-line pass-through. It ignores filename and hands fileId, callback and errorCallback directly to gPlay.deleteFile. The Drive call either removes the file or it fails. On failure the caller's errorCallback runs and the file is left untouched. The next getFiles then finds both halves of the car in the app folder, pairs them in getFilesList and calls addCar again. From the user's point of view, the car they just deleted comes back.

getFilesList already has half of a better mechanism. Any title whose Path.GetExtension is ".del" is never put into the cars dictionary, and realDeleteFile is fired on its driveId with only log lines as callbacks. That is a soft-delete marker with a built-in retry, but deleteFile never produces such a marker. The wanted outcome is to connect the two. When the hard delete fails, the file gets renamed so its title carries that extension. The car then vanishes from every later listing, and each listing retries the removal until Drive accepts it.

A second, smaller gap is the window while a deletion is in flight. The constructor, getFiles and callers elsewhere can trigger a listing at any time. If the Drive list request comes back before the delete has finished, the file is still there, and the car is re-added even though its removal is under way. The same applies to the retries in getFilesList itself. Two quick refreshes each see the ".del" file and each fire realDeleteFile on it, and that second request can only fail.

I want one set of file ids whose deletion is currently running. deleteFile adds the id before calling Drive and removes it only when the whole attempt has ended, whether through the delete, the rename fallback or the final failure. getFilesList skips any element whose driveId is in that set, before it looks at the title at all. The ".del" retry branch also puts the id into the set for the duration of its own realDeleteFile, so overlapping refreshes do not fire duplicate deletes. A HashSet from System.Collections.Generic is enough, and that namespace is already imported. logout clears it next to appFolder, because ids belonging to the previous account have no meaning after sign-out.

For the marker I need the file's current title. The filename argument to deleteFile is tempting, but the stored titles look like a number, an underscore, the name and then thumbSuffix or textureSuffix. The filename the caller has is probably just the car's name, the same value it passes to shareFile. Building the title from it would repeat the parsing rules of getFilesList in reverse and would break the moment they differ. Instead I ask Drive through getFileMeta and use its "title" entry. That key is probably present, since the list entries getFilesList reads carry the same field. Then I call renameFile with that title plus the extension. filename stays unused, and the comment in deleteFile must say the title now comes from Drive.

The ".del" literal moves into a constant next to replaceUrl, because the listing and the new marking step must agree on it exactly. The marking helper goes in the Social Plugins region beside renameFile and getFileMeta, which are the two calls it builds on. It goes through those wrappers rather than gPlay directly. If the metadata has no usable title, the helper reports an error. If the title already ends in the extension, from an earlier attempt whose retry also failed, it reports success without renaming again, so the name never ends in ".del.del". For a rename result I treat a non-null, non-empty dictionary as success. That mirrors how createFile treats an empty result as "nothing happened". Here, though, I send it to errorCallback instead of dropping it silently.

The caller-visible change is limited to one case. When the real delete fails but the rename works, deleteFile now reports success through callback instead of errorCallback. That is the point of the task: the car is gone from the user's listing and its removal is guaranteed to be retried. Only when the delete, the metadata lookup or the rename all fail does errorCallback run, as today. On the plain success path the callback still runs once. It is now wrapped in a null check rather than passed straight through, which is harmless.

Take a thumbnail file with id "abc" whose title is "2_bolide" followed by thumbSuffix, and suppose Drive rejects the delete. Under the present lines errorCallback fires, "abc" keeps its title, and the next getFiles finds it and its texture twin and calls addCar for car 2 again. Under the new lines the rejection leads to getFileMeta("abc"), a rename to the same title with ".del" appended, removal of "abc" from the in-flight set, and callback. On the next listing, Path.GetExtension of that title is ".del". The element is not added to cars, and realDeleteFile("abc") is tried again. Because the thumbnail entry is missing from cars, the texture half alone is never paired, so car 2 does not return even if its texture was not deleted yet.

Take a second case: a listing whose response arrives while deleteFile("def") is still waiting on Drive. Today the "def" element goes into cars like any other and may produce a car. With the new lines, its driveId is found in the in-flight set, a log line is written, and the element is skipped.

Edge cases: element lookups by fieldId in getFilesList can throw when the key is missing, and the ".del" branch currently reads element[fieldId] directly. For the new in-flight check I read the id with ContainsKey so that ordinary elements without it behave as before. Inside the ".del" branch I keep the direct index, so that branch throws exactly where it threw before. If two deleteFile calls for the same id overlap, the first one to finish removes the id from the set. A listing in between could then show that file again until the second call ends. That is rare enough that counting ids is not worth the extra state. A null fileId goes into the set harmlessly, because the listing only checks non-empty ids.

I considered retrying the hard delete a few times inside deleteFile instead. That keeps the caller waiting, does not survive the app closing, and ignores the retry path the listing already owns. A queue of pending deletes kept in memory has the same lifetime problem. The rename lives in Drive itself, so the retry outlives the session and works from any device that lists the folder.

A test should pin down several things. With a stubbed gPlay whose delete fails and whose metadata and rename succeed, the rename target is the original title plus ".del" and callback, not errorCallback, fires. If the rename fails as well, errorCallback fires once and the id leaves the in-flight set. If the title already ends in ".del", no rename is issued. A listing containing an id that is being deleted must not produce a car. Two listings in a row that both contain the same ".del" file should start only one realDeleteFile while the first is still pending. After logout, the set is empty.

@@ -7,6 +7,8 @@
 
 /// <summary>
 /// A Cloud backed by Drive calls made through PlayGamesPlatform.
+/// Deletions that Drive refuses are turned into a rename that marks the file as deleted; the
+/// file listing hides such files and retries their deletion.
 /// </summary>
 public class CloudGoogle : Cloud {
 	
@@ -18,6 +20,11 @@
 	/// Stripped from every returned content link before it is stored as a URL.
 	/// </summary>
 	private const string replaceUrl = "&export=download";
+	/// <summary>
+	/// Extension appended to a file title to mark it as deleted when Drive refuses the real delete.
+	/// Such files are never listed and their deletion is retried by getFilesList.
+	/// </summary>
+	private const string deletedExtension = ".del";
 
 	private bool isAuthenticating;
 	private Queue<Action<bool>> AuthenticatingQueue;
@@ -26,6 +33,12 @@
 	private bool gettingAppFolder;
 	private Queue<Action> appFolderQueue;
 	private Queue<Action> appFolderErrorQueue;
+
+	/// <summary>
+	/// Ids of files whose deletion is still running. getFilesList leaves them out so that a
+	/// refresh during a deletion does not bring the car back.
+	/// </summary>
+	private HashSet<string> deletingIds = new HashSet<string>();
 
 	private PlayGamesPlatform gPlay
 	{
@@ -116,6 +129,7 @@
 	{
 		gPlay.SignOut();
 		appFolder = string.Empty;
+		deletingIds.Clear();
 		StopConsuming();
 		clearOnlineCars(-1);
 		User.setLoginId(null);
@@ -296,14 +310,28 @@
 				foreach(Dictionary<string, string> element in data)
 				{
 					string t = element["title"];
-					// Titles ending in ".del" are treated as deleted: they are deleted from Drive
+					string id = element.ContainsKey(fieldId) ? element[fieldId] : null;
+					// Files whose deletion is still running are never listed.
+					if(!string.IsNullOrEmpty(id) && deletingIds.Contains(id))
+					{
+						D.L("File in cancellazione, ignorato: " + t);
+					}
+					// Titles ending in deletedExtension are treated as deleted (deleteFile renames a
+					// file this way when Drive refuses the real delete): they are deleted from Drive
 					// and never listed. For duplicate titles, only the first is kept.
-					if(Path.GetExtension(t).Equals(".del"))
+					else if(Path.GetExtension(t).Equals(deletedExtension))
 					{
 						D.L("File cancellato (rinominazione)! " + t);
-						realDeleteFile(element[fieldId], ()=>{
+						string delId = element[fieldId];
+						if(!string.IsNullOrEmpty(delId))
+						{
+							deletingIds.Add(delId);
+						}
+						realDeleteFile(delId, ()=>{
+							deletingIds.Remove(delId);
 							D.L("File cancellato davvero! " + t);
 						}, ()=> {
+							deletingIds.Remove(delId);
 							D.L("File ancora non cancellato davvero! " + t);
 						});
 					}
@@ -404,10 +432,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Deletes the file from Drive. If Drive refuses, the file is renamed with deletedExtension
+	/// instead and callback is still called: the file is hidden from every listing and the next
+	/// getFiles retries the delete. errorCallback is called only when the rename fails too.
+	/// </summary>
 	public override void deleteFile(string fileId, string filename, Action callback, Action errorCallback = null)
 	{
-        // filename is not used; deletion goes by fileId only.
-        gPlay.deleteFile(fileId, true, callback, errorCallback);
+		// filename is not used; deletion goes by fileId only and the title is read from Drive.
+		deletingIds.Add(fileId);
+		gPlay.deleteFile(fileId, true, ()=>{
+			deletingIds.Remove(fileId);
+			if(callback != null)
+			{
+				callback();
+			}
+		}, ()=>{
+			D.L("Cancellazione fallita, marco il file come cancellato: " + fileId);
+			markFileDeleted(fileId, ()=>{
+				deletingIds.Remove(fileId);
+				if(callback != null)
+				{
+					callback();
+				}
+			}, ()=>{
+				deletingIds.Remove(fileId);
+				if(errorCallback != null)
+				{
+					errorCallback();
+				}
+			});
+		});
 	}
 	
 	private void realDeleteFile(string fileId, Action callback, Action errorCallback = null)
@@ -446,5 +501,48 @@
 		gPlay.getFileMeta(fileId, callback, errorCallback);
 	}
 
+	/// <summary>
+	/// Renames a file so that its title ends in deletedExtension. The current title is read from
+	/// Drive, so it does not depend on the name the caller knows the file by.
+	/// </summary>
+	private void markFileDeleted(string fileId, Action callback, Action errorCallback = null)
+	{
+		getFileMeta(fileId, (meta) => {
+			string title = (meta != null && meta.ContainsKey("title")) ? meta["title"] : null;
+			if(string.IsNullOrEmpty(title))
+			{
+				if(errorCallback != null)
+				{
+					errorCallback();
+				}
+				return;
+			}
+
+			if(Path.GetExtension(title).Equals(deletedExtension))
+			{
+				// Already marked by an earlier attempt.
+				if(callback != null)
+				{
+					callback();
+				}
+				return;
+			}
+
+			renameFile(fileId, title + deletedExtension, (data) => {
+				if(data != null && data.Count > 0)
+				{
+					if(callback != null)
+					{
+						callback();
+					}
+				}
+				else if(errorCallback != null)
+				{
+					errorCallback();
+				}
+			}, errorCallback);
+		}, errorCallback);
+	}
+
 	#endregion
 }
